The Elliott Oscillator plots the gap between its two averages only in price units. The same relative move therefore gives a tiny reading on a low-priced instrument and a huge one on a high-priced instrument, and readings on a long history drift with the price level. Let users choose, in the indicator's settings, to see the oscillator and its signal line as a percentage of the MA2 average. The choice should be off by default, so existing charts keep their current values and names. When it is on, the indicator's short name and parameter text should show it.

The oscillator value is `Buff1.Average - Buff2.Average`, a plain difference in the units of the candle value. That number scales with the price. If the two averages are 1.02 and 1.00, the line plots 0.02. If they are 51000 and 50000, it plots 1000. Both cases describe a short average that stands 2 percent above the long one, yet nothing in the plotted values says so, and no parameter lets the user ask for a relative reading.

The natural denominator is the MA2 average, because it is the second term of the subtraction and by default the slower of the two, with a period of 34 against 5. Dividing the difference by it and multiplying by 100 gives 2 for both examples above, apart from floating-point rounding. With the option off, the new `CalcOscillator` method returns the same subtraction as today, so the results stay 0.02 and 1000.

The conversion has to happen before the signal step. `CurrentState.PrevSig` is seeded from `Osc` and then moved toward it, so if `Osc` is already a percentage, the signal is in the same unit and both lines share one scale. Converting only at the point of plotting would leave the carried signal in price units and require dividing it by the current MA2 average, which changes from bar to bar. That would give a different and less meaningful signal. With a signal period of 5 the factor is 2/6, so a previous signal of 1.0 percent and a new value of 2 percent give about 1.33 percent.

Division brings two edge cases that the subtraction does not have. The first is an MA2 average of exactly zero, which can happen when candle values are zero or cancel each other out. The quotient would be infinite or NaN, and `PrevSig` would carry that into every later bar, because each step builds on the previous one. I return 0 for that bar, which keeps the signal finite. If the averages are 1.5 and 0, price mode still gives 1.5, while percent mode gives 0.

The second is a negative average, as with a spread. If the averages are -18 and -20, the short one is above the long one and the difference is 2. Dividing by -20 would give -10 and turn the line upside down, so I divide by the absolute value and get 10. The sign of the oscillator then always means the same thing in both modes.

For the setting itself I use `NewIntegerSpinParam`, the factory that already creates MA1, MA2 and Signal, with a range of 0 to 1 and a default of 0. A combo box like "Based On" would need its own item list for what is only an on/off choice. The new ID is 12, next to `ID_BasedOn` at 11. Parameter values are read by ID, so the existing reads are unaffected. It still has to be checked that a chart saved without this ID gets the default when `ParamValues` is asked for it, and that no shared parameter already uses 12.

The names need care as well, since two copies of the indicator with the same periods but different units would otherwise look identical. In percent mode the short name starts with `ElOsc%` and the parameter text ends in `,%`, so the default periods read `5,34,5,%`. In price mode both strings come out exactly as now. The indicator is registered by its type alone, so the extra parameter asks nothing of that registration.

A test should pin down that the default setting gives the plain difference and the unchanged names. It should then feed the same candles at two price scales and expect matching percentages, within a rounding tolerance, on both lines. Further cases should cover a zero MA2 average followed by normal candles, where the signal must stay finite, and a negative MA2 average, where the sign must follow the difference.

@@ -1,6 +1,7 @@
 /*
  * Computes an oscillator as the difference between a short and a long moving average of a chosen
- * candle value. A signal line exponentially smooths that difference. The constructor declares the
+ * candle value, in price units or as a percentage of the long average. A signal line exponentially
+ * smooths the result. The constructor declares the
  * parameters and two line series, SetValues reads the parameters and binds the series, and
  * ClearState sizes the averaging queues from those periods. DoCalcAndPlaceValue then runs for each
  * candle it is given, pushing the value into both queues and plotting both lines. SaveState and
@@ -27,6 +28,8 @@
         public const int ID_EMA2 = 2;
         public const int ID_Signal = 3;
         public const int ID_BasedOn = 11;
+        // 0 plots the difference in price units, 1 plots it as a percentage of the MA2 average.
+        public const int ID_Percent = 12;
         public const int ID_ColorMain = 100200;
         public const int ID_ColorSig = 100201;
         #endregion
@@ -90,6 +93,7 @@
             paramsToUse.Add(IndParamDef.NewIntegerSpinParam(ID_EMA2, "MA2", 1, 5000, 34, 1, "12345678"));
             paramsToUse.Add(IndParamDef.NewIntegerSpinParam(ID_Signal, "Signal", 1, 5000, 5, 1, "12345678"));
             paramsToUse.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
+            paramsToUse.Add(IndParamDef.NewIntegerSpinParam(ID_Percent, "Percent (0/1)", 0, 1, 0, 1, "12345678"));
             paramsToUse.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorMain, "Line", Color.Empty, 0, DashStyle.Solid, false));
             paramsToUse.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorSig, "Signal", Color.Empty, 0, DashStyle.Solid, false));
             ParamDefinitions = paramsToUse;
@@ -114,16 +118,28 @@
         {
             get
             {
-                return string.Format("ElOsc(^1{0},{1},^2{2}^0)", ParamValues[ID_EMA1].IntValue.ToString(), ParamValues[ID_EMA2 ].IntValue.ToString(), ParamValues[ID_Signal].IntValue.ToString());
+                return string.Format("ElOsc{3}(^1{0},{1},^2{2}^0)", ParamValues[ID_EMA1].IntValue.ToString(), ParamValues[ID_EMA2].IntValue.ToString(), ParamValues[ID_Signal].IntValue.ToString(), IsPercent ? "%" : "");
             }
         }
 
         public override string ParamsString(System.Globalization.CultureInfo culture = null)
         {
-            return string.Format("{0},{1},{2}", ParamValues[ID_EMA1].IntValue.ToString(), ParamValues[ID_EMA2].IntValue.ToString(), ParamValues[ID_Signal].IntValue.ToString());
+            return string.Format("{0},{1},{2}{3}", ParamValues[ID_EMA1].IntValue.ToString(), ParamValues[ID_EMA2].IntValue.ToString(), ParamValues[ID_Signal].IntValue.ToString(), IsPercent ? ",%" : "");
+        }
+
+        /// <summary>
+        /// True when the parameters ask for the oscillator as a percentage of the MA2 average.
+        /// </summary>
+        private bool IsPercent
+        {
+            get
+            {
+                return ParamValues[ID_Percent].IntValue == 1;
+            }
         }
 
         private double SigMult = 0;
+        private bool showPercent;
 
         protected override void SetValues()
         {
@@ -131,6 +147,7 @@
             EMA2 = ParamValues[ID_EMA2].IntValue;
             basedOn = ParamValues[ID_BasedOn].IntValue;
             signal = ParamValues[ID_Signal].IntValue;
+            showPercent = IsPercent;
             // Exponential smoothing factor for the signal line: signal 5 gives 2/6 ≈ 0.333, and
             // signal 1 gives 1, where the signal just repeats the oscillator.
             SigMult = 2.0 / (signal + 1);
@@ -181,6 +198,22 @@
             return Math.Max(Math.Max(ParamValues[ID_EMA1].IntValue, ParamValues[ID_EMA2].IntValue), AdjustForEMA(ParamValues[ID_Signal].IntValue));
         }
 
+        /// <summary>
+        /// Difference between the two averages, in price units or as a percentage of the MA2 average.
+        /// </summary>
+        private double CalcOscillator(double average1, double average2)
+        {
+            double diff = average1 - average2;
+            if (!showPercent)
+                return diff;
+            // No percentage exists for a zero average, and a NaN or infinity here would stay in the
+            // signal line for all later bars.
+            if (average2 == 0)
+                return 0;
+            // The absolute value keeps the sign of the difference when the average is negative.
+            return diff / Math.Abs(average2) * 100;
+        }
+
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
             double NewVal = GetCandleValue(candle, basedOn);
@@ -188,7 +221,8 @@
             bool first = Buff1.Count == 0;
             Buff1.Add(NewVal);
             Buff2.Add(NewVal);
-            double Osc = Buff1.Average - Buff2.Average;
+            // Converted before the signal step, so that both lines share the same unit.
+            double Osc = CalcOscillator(Buff1.Average, Buff2.Average);
             // The first oscillator value seeds the signal directly, and later bars move it toward
             // the new value: a previous value of 1.0, an oscillator of 4.0 and a factor of 0.333
             // give 1.0 + 0.333 × 3 = 2.0.
